Writing back an expression that wraps a morph of a kind other than vertex turns it into an empty vertex morph, even when nobody touched it. The morph's real content is lost without notice. Such a morph should keep its kind and its offsets when it is written back, unless vertex offsets have been given to it. Vertex morphs must behave as they do now.

ReadBase walks OffsetList and picks up only the entries that are PmxVertexMorph, so for a bone morph, say, m_offsets ends up empty. That is a fair picture for a PMD style view, which only knows vertex moves. The damage happens in WriteBase: it sets Kind to OffsetKind.Vertex and clears OffsetList unconditionally, then rebuilds from m_offsets. The comment in ReadBase even admits that the skipped offsets are gone after the next write. Nothing separates "the plugin removed all vertex offsets" from "there never were any to show".

The information needed to tell them apart is already there. Kind still holds the morph's own kind when WriteBase starts, and m_offsets says whether anything can be written as a vertex offset. So I put one question ahead of the rewrite: is this another kind of morph, with no PEExpressionOffset in the list? If so, WriteBase returns before it touches Kind or OffsetList. Otherwise it goes on exactly as before.

The other obvious route is to remember the skipped offsets in ReadBase and append them again after the rebuild. I don't want that, because Kind would be Vertex while the list held offsets of some other kind, and whatever saves the morph probably relies on the two agreeing. Refusing other kinds in the constructor is no better: PEPmd builds a PEExpression straight from a PmxMorph, and that must keep working.

Take a bone morph with three offsets that no plugin edits. Today m_offsets is empty, so WriteBase leaves Kind at Vertex and OffsetList with no entries. With the check, Kind stays as it was and the three offsets remain. Now take a vertex morph with two offsets whose list a plugin empties through Offsets. Kind is Vertex, the check answers false at once, and OffsetList is cleared as it is now. If a plugin adds a PEExpressionOffset to the bone morph, the check finds it and the morph becomes a vertex morph, also as now; I read that as a deliberate request. An empty morph of another kind now keeps its kind too, which is a small visible difference but the consistent one. I look for PEExpressionOffset rather than a non-zero count, since a foreign implementation in the list is no ground for discarding the morph's own content.

The comments at the head and in ReadBase describe the old loss, so they have to follow. PXMorph and PEXExpression derive from this class; whether either calls the base WriteBase and counts on Kind being Vertex afterwards still has to be checked. A test should pin down four cases: an untouched morph of another kind keeps Kind and every offset, the same morph with one vertex offset added turns into a vertex morph, an emptied vertex morph ends up empty, and an edited vertex morph carries the new move.

@@ -2,6 +2,7 @@
  * Presents a PmxMorph as a vertex expression. ReadBase turns each vertex-morph offset into a
  * PEExpressionOffset held in m_offsets, which plugins edit through Offsets. WriteBase clears
  * OffsetList and rebuilds it from that list, having each offset write its own vector back first.
+ * A morph of another kind that has been given no vertex offset is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             m_offsets = new List<IPEExpressionOffset>(OffsetList.Count);
             foreach (var o in OffsetList)
             {
-                // Offsets of other kinds are skipped here, and since WriteBase rebuilds OffsetList
-                // from m_offsets alone, they are gone after the next write.
+                // Offsets of other kinds are skipped here, so a morph of another kind shows an
+                // empty list. WriteBase leaves such a morph alone until a vertex offset is added
+                // to it; from then on it is rebuilt from m_offsets as a vertex morph.
                 var vm = o as PmxVertexMorph;
                 if (vm != null)
                 {
@@ -58,8 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the morph is of another kind and m_offsets holds nothing that could be
+        /// written as a vertex offset, so that a rebuild would only destroy its content.
+        /// </summary>
+        private bool HoldsOnlyOtherKind()
+        {
+            if (Kind == OffsetKind.Vertex)
+            {
+                return false;
+            }
+            foreach (var o in m_offsets)
+            {
+                if (o is PEExpressionOffset)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal virtual void WriteBase()
         {
+            // An emptied vertex morph still goes on to be cleared below.
+            if (HoldsOnlyOtherKind())
+            {
+                return;
+            }
             Kind = OffsetKind.Vertex;
             OffsetList.Clear();
             foreach (var o in m_offsets)
